The aspect ratio attribute lets authors leave out meet or slice, but not the alignment. A value of just "slice" is reported as invalid, so the element ends up with the default, which is meet: the opposite of what was written. "defer" has a similar gap, because it is only recognised when a plain space follows it, not a tab or line break.

Please accept meet or slice on its own, with or without defer, using the usual xMidYMid alignment, and accept any whitespace after defer. Values accepted today must keep their meaning, and text with neither keyword must stay invalid.

The parser fills a list of three slots: defer, alignment, and meet or slice. The last slot is treated generously, because when no such keyword is found the code puts meet there. The alignment gets no such treatment. The whole success path sits inside a condition that the alignment read returned something, so a text without an alignment keyword goes straight to the invalid report, and the comment above that condition says so for "slice" alone.

What makes this more than a strictness question is what the element gets afterwards. The summary on FallbackValue says it is used when the element has no parsed value, and its slots are null, xMidYMid and meet. An author who writes only "slice" has asked for the viewport to be covered, and gets content fitted inside it instead. The value is reported, but the drawing that results is the opposite of the request, although the only thing missing was a part for which this class already has a default.

The defer prefix has a smaller version of the same weakness. It is matched as the literal "defer " with a trailing space, and the position then moves on by six. A tab or line break in that place means the prefix is not recognised, and the alignment read then meets the word defer, which is not in its table. Attribute text that is wrapped over two lines can easily have that shape, and once lone keywords are allowed, "defer slice" should be as robust as "slice".

The SVG grammar does ask for an alignment before meet or slice, so accepting "slice" alone is deliberate leniency and not a correction of the grammar. I am comfortable with it because the text has only one sensible reading, and because the alignment I supply is the one the attribute uses when it is absent altogether. I do not go further and allow the keywords in reverse order. For "slice xMinYMin" the alignment read fails, slice is read, and text remains, so the existing end-of-text check sends it to the invalid report.

The main subtlety is the position after a failed alignment read. ReadTableValue takes the position by reference, and I should not assume that it leaves it alone when nothing matches. So I remember where the keyword starts and go back there if the alignment comes back null, before trying the same text against the meet and slice table. The second read stays a direct call on the running position, as it is now, so a text that begins with an alignment goes through the same sequence of reads as before.

After both reads I need to know which keywords were really present, before any default is written into a slot. Two booleans, hasAlign and hasMeetOrSlice, say that plainly. At least one must be true for the value to count, and then each missing one is filled in. Without that condition, an empty text would quietly turn into xMidYMid meet and an invalid value would no longer be reported. Bare "defer" stays invalid for the same reason: it says nothing about alignment or scaling.

For the prefix I want a small helper, SkipDeferPrefix, that matches the word and then requires whitespace with more text behind it. SkipWhitespace already gives both facts: it moves the position, and judging by its present use it returns false once the text is exhausted. If the position has not moved after the word, there is no separator, so "deferxMidYMid" is not taken as a prefix. The helper only moves the caller's position past the word when the prefix is complete. Which characters count as whitespace is decided by SkipWhitespace itself, which probably covers tabs and line breaks as its name suggests; that is worth confirming in a test.

Take "slice" as the first example. Today the text does not start with "defer ", slot 0 is null, the alignment read gives null, and the text is reported as invalid, leaving the element with null, xMidYMid, meet. With the new lines the alignment read still gives null, the position returns to 0, the second read finds slice, and the stored list is null, xMidYMid, slice.

The second example is "defer", a tab, then "xMinYMin slice". Today the character at index 5 is a tab and not a space, so the prefix is missed and the value is rejected. In the new form the word ends at 5, the whitespace skip moves on to 6, the two differ and text remains, so the prefix counts. The list becomes defer, xMinYMin, slice, exactly as it does for the same text written with a space.

The two default keywords are now needed both in the constructor and in Parse, so I give them names and use them in both. An alternative is to copy the missing slot from FallbackValue. I decide against it because that field is protected and not readonly: a derived class could replace it, and then a text such as "xMinYMax" might stop meaning meet. Reading from the keyword tables keeps that result as it is today.

Some comments have to follow the behaviour. The opening description calls defer and meet or slice optional but not the alignment, and the note in Parse states that an alignment is required and that "slice" fails; both would become false. I also want a summary on Parse that says which parts may be missing, since that is now the less obvious rule. The property table registers fill-rule through FillRuleProperty, and nothing in this work calls for touching that class.

Tests should pin down "slice", "meet" and "defer slice" with their three slots, plus defer followed by a tab, a line break and several spaces. Next to those, "xMinYMax" must still give null, xMinYMax, meet, and "xMinYMax slice" must keep its slice. On the invalid side I would cover the empty text, "defer" with and without a trailing space, "deferxMidYMid" and "slice xMinYMin", checking each time that nothing is stored for the element.

@@ -1,7 +1,8 @@
 /*
  * Defines SVG presentation attributes that are parsed from keyword text: an aspect ratio made of
- * an optional defer prefix, an alignment and an optional meet or slice, plus the align/stretch and
- * fill rule keywords. Each Parse either stores its result in the element's attribute table or
+ * an optional defer prefix, an alignment and a meet or slice, where either of the last two may be
+ * left out but not both, plus the align/stretch and fill rule keywords. Each Parse either stores
+ * its result in the element's attribute table or
  * reports the text as invalid. The aspect ratio attribute also supplies a three-item fallback when
  * the element has no value of its own.
  */
@@ -36,9 +37,14 @@
 		                 Slice = 12,
 		                 Defer = 13;
 
+		private const string DeferKeyword = "defer",
+		                     DefaultAlign = "xMidYMid",
+		                     DefaultMeetOrSlice = "meet";
+
 		/// <summary>
 		/// Used when the element has no parsed value: slot 0 is null (no defer), slot 1 is xMidYMid
-		/// and slot 2 is meet, the same layout that Parse produces.
+		/// and slot 2 is meet, the same layout that Parse produces. Parse uses the same two
+		/// keywords for a part that the text leaves out.
 		/// </summary>
 		protected AttributeValueList FallbackValue;
 
@@ -55,10 +61,31 @@
 		{
 			FallbackValue = new AttributeValueList(3);
 			FallbackValue.Items.Add(null);
-			FallbackValue.Items.Add(alignValues["xMidYMid"]);
-			FallbackValue.Items.Add(meetOrSliceValues["meet"]);
+			FallbackValue.Items.Add(alignValues[DefaultAlign]);
+			FallbackValue.Items.Add(meetOrSliceValues[DefaultMeetOrSlice]);
 		}
 
+		/// <summary>
+		/// Moves past leading whitespace and, when present, past the defer keyword and the
+		/// whitespace after it. Returns true only for a complete prefix: the keyword, at least one
+		/// whitespace character and some further text.
+		/// </summary>
+		private static bool SkipDeferPrefix(ParseContext value, ref int position)
+		{
+			if (!value.SkipWhitespace(ref position) || !value.StartsWith(DeferKeyword, position)) return false;
+
+			int keywordEnd = position + DeferKeyword.Length;
+			int next = keywordEnd;
+			// An unchanged position means that no whitespace separates the keyword from the rest.
+			if (!value.SkipWhitespace(ref next) || next == keywordEnd) return false;
+			position = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an optional defer, then an alignment, then meet or slice. Either of the last two
+		/// may be left out, in which case xMidYMid or meet takes its place, but not both.
+		/// </summary>
 		public override void Parse(ParseContext value, ElementNode element, IXmlLineInfo lineInfo, ParseSettings settings)
 		{
 			int position = 0;
@@ -67,22 +94,26 @@
 			// align, meet-or-slice) can be assigned by index.
 			for (int i = 0; i < result.Items.Capacity; i++) result.Items.Add(null);
 
-			if (value.SkipWhitespace(ref position) && value.StartsWith("defer ", position))
-			{
-				result.Items[0] = new AttributeValue(Defer, "defer");
-				// Six is the length of "defer " including its trailing space, so reading resumes
-				// at the alignment keyword.
-				position += 6;
-			}
+			if (SkipDeferPrefix(value, ref position)) result.Items[0] = new AttributeValue(Defer, DeferKeyword);
 			else result.Items[0] = null;
 
-			// An alignment keyword is required, while meet or slice is optional and falls back to
-			// meet. For example, "xMinYMax" stores [null, xMinYMax, meet], but "slice" alone fails
-			// here and is reported as invalid.
-			if ((result.Items[1] = CssValueParser.ReadTableValue(value, ref position, element, alignValues)) != null)
+			// The alignment may be left out, so after a failed read the position goes back and the
+			// same text is tried as meet or slice.
+			int keywordStart = position;
+			result.Items[1] = CssValueParser.ReadTableValue(value, ref position, element, alignValues);
+			bool hasAlign = result.Items[1] != null;
+			if (!hasAlign) position = keywordStart;
+
+			result.Items[2] = CssValueParser.ReadTableValue(value, ref position, element, meetOrSliceValues);
+			bool hasMeetOrSlice = result.Items[2] != null;
+
+			// One of the two keywords is enough and the other gets its default. For example,
+			// "xMinYMax" stores [null, xMinYMax, meet] and "slice" stores [null, xMidYMid, slice],
+			// but "defer" alone has neither and is reported as invalid.
+			if (hasAlign || hasMeetOrSlice)
 			{
-				result.Items[2] = CssValueParser.ReadTableValue(value, ref position, element, meetOrSliceValues);
-				if (result.Items[2] == null) result.Items[2] = meetOrSliceValues["meet"];
+				if (!hasAlign) result.Items[1] = alignValues[DefaultAlign];
+				if (!hasMeetOrSlice) result.Items[2] = meetOrSliceValues[DefaultMeetOrSlice];
 				// The result is stored only when SkipWhitespace returns false after the last
 				// keyword; otherwise control falls through to the invalid report.
 				if (!value.SkipWhitespace(ref position)) { element.Attributes[this] = result; return; }
